Raising and lowering a model on the layout plane changes its height, and that height is part of PosRelativeToOrigin, yet nothing is announced, so anything bound to the position goes stale. A push after a raise is also supposed to bring the model back to its height, but rounding, or a module height that changes in between, can leave it slightly off. Height changes should be announced like moves and resizes, and matched raises and pushes should restore the height exactly. Callers should also be able to tell how far a model is raised and put it back in one go.

The place to start is PosRelativeToOrigin. Its getter builds a point from offset minus origin on all three axes, Y included. The description at the top of the source says this position is re-announced after each move or resize. The raise and push methods in both subclasses change OffsetY and stop there. So the Y that a listener last read is wrong from the first raise on, and stays wrong until some other event happens to announce the position.

The second problem lies in the promise on the abstract methods: a raise followed by a push returns the model to its height. Both subclasses implement this by adding a number to OffsetY and later subtracting a number from it. That only keeps the promise if the arithmetic is exact and the two numbers are equal, and neither is guaranteed.

Rounding is the easy one to show. Take a shading model whose offset Y and origin Y are both 0.1. A raise adds 0.2 and gives 0.30000000000000004 in double arithmetic. A push subtracts 0.2 and gives 0.10000000000000003, not 0.1. The error is far too small to see, but it means that no code can ask whether the model is back at its height by comparing offsets, and the position relative to the corner is no longer a clean zero on Y.

The module version has a larger gap. It reads ModuleHeight from the module definition at the moment of each call and takes a fifth of it. If that height is 0.04 at the raise, the model goes up by 0.008. If it is 0.05 by the time of the push, the model goes down by 0.01 and ends 0.002 below where it began. I still have to check whether a definition can really change while a model is raised, but the methods should not depend on the answer.

Both problems have the same cause: the only record of a raise is the sum already mixed into OffsetY. Nothing remembers how many steps are in effect, what size they had, or where the model stood before. That is also why a caller has no way to ask whether a model is raised, and no way to undo several raises except by counting its own calls.

I therefore want the base class to hold that record. It keeps a whole number of steps, called HeightLevel, together with the resting height relative to the origin and the step size in use. Raise and push become a change of the level by one, and OffsetY is computed from origin, resting height and level instead of being nudged. The subclasses then only need to state their step: a fifth of the module height for modules and 0.2 for shading.

The resting height and the step are taken when the model leaves level zero. I prefer this to recording them once at construction, because TranslateTransform is a public object and something else may set its Y while the model is at rest. Reading the offset at the first raise respects such a value. For the step it means that a changed module height applies from the next time the model leaves rest, while the raise in progress is undone with the step that made it.

With the shading example, the resting height is 0.1 minus 0.1, which is zero. The raise sets the level to 1 and the offset to 0.1 plus 0.2, the same 0.30000000000000004 as today. The push sets the level to 0, the height above the origin becomes exactly zero again, and the offset is 0.1. In the module example, the step stays 0.008 for both calls, so the model lands back at its starting height even though the definition now says 0.05.

A smaller repair would be to add a notification to each of the four existing methods and leave the arithmetic alone. That would cure the stale position but repeat the same line four times, and it would leave the return to height at the mercy of rounding and of the definition. Since the two subclasses differ only in the size of the step, moving the behaviour into the base is less code to keep in agreement, not more.

The level may go below zero. Today a push without an earlier raise lowers the model, and I see no reason to forbid that; it simply becomes level -1, and a raise then brings the model back. For putting a model back in one go, ReturnToRestingHeight goes straight to level zero from either side. At rest it does nothing and announces nothing, so a caller can use it without asking first.

The resize handler has to agree with the new record. It takes the Y displacement as offset minus origin, which for a raised model brings the rounding back in. While the level is nonzero it should use the recorded height above the origin instead; at rest the present formula stays, so a Y set from elsewhere is still carried along. If the origin Y in the example goes from 0.1 to 0.15 while the model is up one step, the displacement is 0.2, and a push afterwards puts the model at 0.15, which is its resting height on the resized plane.

One consequence is worth stating plainly. If something writes OffsetY directly while a model is raised, the next raise, push or resize replaces that value with the computed one, whereas today it would be carried along. X and Z are not affected by this, and the shading controller moves its model through TranslateXZRelativeToOrigin, which concerns only those two axes. I consider it acceptable, but a search for direct writes to Y is a sensible check before merging.

Callers notice two more things. Listeners now receive PosRelativeToOrigin on every raise and push, along with a notification for HeightLevel; both are sent only after the level and the offset are set, so a handler reads consistent values. A listener that copies X and Z back into a model will probably just write the same values again. RaiseUpHeight and PushDownHeight keep their names and signatures but are no longer abstract, and a subclass must supply HeightStep instead, so any further subclass elsewhere would need adapting. There are probably none beyond the two here.

Tests should pin down the exact return, with the origin at 0.1 and a step of 0.2, using equality rather than a tolerance. They should also cover a module height that changes between raise and push, a resize while raised followed by a push, several raises undone by one return, and a push from rest followed by a raise. On the notification side, each raise and push should announce the position and the level once, and a return at rest should announce nothing.

@@ -2,8 +2,9 @@
  * Keeps a 3D model's position on a layout plane as an offset from the plane's corner, and keeps
  * that offset when the plane is resized. The abstract base holds the shared transforms and the
  * resize handler, while each subclass supplies the transforms, the corner point and the raise and
- * lower step. Callers move models with TranslateXZRelativeToOrigin and read PosRelativeToOrigin,
- * which is re-announced after each move or resize.
+ * lower step. Callers move models with TranslateXZRelativeToOrigin, raise and lower them in whole
+ * steps, and read PosRelativeToOrigin, which is re-announced after each move, height change or
+ * resize.
  */
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
@@ -18,11 +19,10 @@
     public abstract class ModelControllerUiTransform : PropertyChangeNotifier<ModelControllerUiTransform>
     {
         /// <summary>
-        /// Subclasses use a fixed step on offset Y, so a raise followed by a push returns the model
-        /// to its height.
-        /// </summary>
-        public abstract void RaiseUpHeight();
-        public abstract void PushDownHeight();
+        /// The distance of one raise or push on offset Y. It is read when the model leaves its
+        /// resting height and kept until the model is back, so a change in between has no effect.
+        /// </summary>
+        protected abstract double HeightStep { get; }
         protected abstract void UpdateTranslateOrigin();
 
         /// <summary>
@@ -36,6 +36,14 @@
         readonly PvLayoutPlane mLayoutPlane;
 
         /// <summary>
+        /// Raises minus pushes since the model last rested. The two heights below are only
+        /// meaningful while this is not zero.
+        /// </summary>
+        int mHeightLevel;
+        double mRestingHeight;
+        double mActiveHeightStep;
+
+        /// <summary>
         /// The plane holds this object through the event handler until UnregisterNotifications is
         /// called, so that call is needed when the transform is discarded.
         /// </summary>
@@ -76,6 +84,59 @@
         public Point3D PosRelativeToOrigin
         {
             get { return new Point3D(mTranslateTransform.OffsetX - mTranslateOrigin.X, mTranslateTransform.OffsetY - mTranslateOrigin.Y, mTranslateTransform.OffsetZ - mTranslateOrigin.Z); }
+        }
+
+        /// <summary>
+        /// How many steps the model stands above its resting height; negative when it was pushed
+        /// below it, zero at rest.
+        /// </summary>
+        public int HeightLevel
+        {
+            get { return mHeightLevel; }
+        }
+
+        /// <summary>
+        /// One step up. A later push returns the model to exactly the height it had.
+        /// </summary>
+        public void RaiseUpHeight()
+        {
+            MoveToHeightLevel(mHeightLevel + 1);
+        }
+
+        public void PushDownHeight()
+        {
+            MoveToHeightLevel(mHeightLevel - 1);
+        }
+
+        /// <summary>
+        /// Undoes every raise or push still in effect; a model at rest is left alone.
+        /// </summary>
+        public void ReturnToRestingHeight()
+        {
+            if (mHeightLevel != 0)
+                MoveToHeightLevel(0);
+        }
+
+        void MoveToHeightLevel(int level)
+        {
+            if (mHeightLevel == 0)
+            {
+                // Leaving rest: remember where the model stood and the step it moves by.
+                mRestingHeight = mTranslateTransform.OffsetY - mTranslateOrigin.Y;
+                mActiveHeightStep = HeightStep;
+            }
+
+            mHeightLevel = level;
+            // Computed from the level, not added to the old offset, so rounding cannot build up.
+            mTranslateTransform.OffsetY = mTranslateOrigin.Y + HeightAtCurrentLevel();
+
+            this.Notify(_ => _.HeightLevel);
+            this.Notify(_ => _.PosRelativeToOrigin);
+        }
+
+        double HeightAtCurrentLevel()
+        {
+            return mRestingHeight + mHeightLevel * mActiveHeightStep;
         }
 
         void HandlePvLayoutPlaneChange(object sender, PropertyChangedEventArgs e)
@@ -87,7 +148,9 @@
                 // size X 10 the origin X is -5 and an offset of -2 gives 3, and after growing to
                 // 20 the origin is -10 and the offset becomes -7.
                 double xDisplacementRelativeToOrigin = mTranslateTransform.OffsetX - mTranslateOrigin.X;
-                double yDisplacementRelativeToOrigin = mTranslateTransform.OffsetY - mTranslateOrigin.Y;
+                double yDisplacementRelativeToOrigin = mHeightLevel == 0
+                    ? mTranslateTransform.OffsetY - mTranslateOrigin.Y
+                    : HeightAtCurrentLevel();
                 double zDisplacementRelativeToOrigin = mTranslateTransform.OffsetZ - mTranslateOrigin.Z;
 
                 // Any plane property other than Size is ignored.
@@ -145,16 +208,9 @@
         /// <summary>
         /// The step is a fifth of the module height; for a height of 0.04 the model rises by 0.008.
         /// </summary>
-        public override void RaiseUpHeight()
-        {
-            PvModule pvmodel = mPvModule3DViewModel.AssociatedModule;
-            mTranslateTransform.OffsetY += pvmodel.ModuleDefinition.ModuleHeight * 0.2;
-        }
-
-        public override void PushDownHeight()
-        {
-            PvModule pvmodel = mPvModule3DViewModel.AssociatedModule;
-            mTranslateTransform.OffsetY -= pvmodel.ModuleDefinition.ModuleHeight * 0.2;
+        protected override double HeightStep
+        {
+            get { return mPvModule3DViewModel.AssociatedModule.ModuleDefinition.ModuleHeight * 0.2; }
         }
 
         /// <summary>
@@ -193,14 +249,9 @@
         /// <summary>
         /// A fixed step of 0.2 regardless of the shading model's size.
         /// </summary>
-        public override void RaiseUpHeight()
-        {
-            mTranslateTransform.OffsetY += 0.2;
-        }
-
-        public override void PushDownHeight()
-        {
-            mTranslateTransform.OffsetY -= 0.2;
+        protected override double HeightStep
+        {
+            get { return 0.2; }
         }
 
         protected override void UpdateTranslateOrigin()
